The constructor and Reset of the ranking cache each spell out the same list of ranking types. If someone changes only one list, the cache offers different types after a reset than at startup. Keep the list in one place, without changing behaviour.

The constructor of PlayerManager builds a local dictionary, adds an empty RankingCategory for each of eight ranking types from ChengJiu to PVE, and assigns it to categories. Reset clears resetPending and then builds its own dictionary of the same types in the same way. Only the comment above the constructor ties the two lists together, and nothing enforces it. Suppose a maintainer registers a ninth type in the constructor alone. It works until the first Reset, and then its key is gone. The comment says that OnRankingReceived throws KeyNotFoundException for an unregistered type, and the ranking dialog indexes Categories by type directly, so the mistake would show up late and far from its cause.

I want one private static method, CreateCategories, that builds and returns the dictionary, with both the constructor and Reset assigning its result. Having the constructor simply call Reset would be shorter, but then construction would run whatever Reset gains later, and today Reset already does a second job by clearing the flag. Looping over an array of types would also work, but it rewrites every registration line for little extra benefit. The method needs no instance state, so it can be static, and calling it while the singleton is being constructed is safe because it reads no static field.

Results stay the same. For RankingType.PVP, construction gives a new RankingCategory with an empty EntriesByMode, both now and afterwards. If PVP then holds a page under mode 0 and Reset runs, Categories returns a different dictionary whose PVP category has no mode 0, again in both versions. The method must create a new dictionary on each call and never share one, because the comment on Reset promises that a reference taken earlier keeps the old pages.

The constructor comment should now point to CreateCategories as the source of the eight types. A test should pin down that Categories holds exactly those eight keys after Reset, each with an empty EntriesByMode. It should also check that a dictionary reference taken before Reset still contains its stored page.

@@ -46,11 +46,62 @@
 	private RankingType currentType;
 	private int currentMode;
 	/// <summary>
-	/// Registers the same eight types as Reset. RequestRanking ignores any other type but the dialog's
+	/// Registers the eight types from CreateCategories. RequestRanking ignores any other type but the dialog's
 	/// level, kill and fight-power tabs (asked by RankingList, kept by StorePage), and
 	/// OnRankingReceived throws KeyNotFoundException for one.
 	/// </summary>
 	private PlayerManager()
+	{
+		this.categories = PlayerManager.CreateCategories();
+	}
+	public static PlayerManager Instance
+	{
+		get
+		{
+			return PlayerManager.instance;
+		}
+	}
+	public RankingType CurrentType
+	{
+		get
+		{
+			return this.currentType;
+		}
+		private set
+		{
+			this.currentType = value;
+		}
+	}
+	public int CurrentMode
+	{
+		get
+		{
+			return this.currentMode;
+		}
+		private set
+		{
+			this.currentMode = value;
+		}
+	}
+	public Dictionary<RankingType, PlayerManager.RankingCategory> Categories
+	{
+		get
+		{
+			return this.categories;
+		}
+	}
+	/// <summary>
+	/// Swaps in a new dictionary, so a reference taken earlier from Categories keeps the old pages.
+	/// </summary>
+	public void Reset()
+	{
+		this.resetPending = false;
+		this.categories = PlayerManager.CreateCategories();
+	}
+	/// <summary>
+	/// Builds a new dictionary with an empty category for each type that is registered from the start.
+	/// </summary>
+	private static Dictionary<RankingType, PlayerManager.RankingCategory> CreateCategories()
 	{
 		Dictionary<RankingType, PlayerManager.RankingCategory> newCategories = new Dictionary<RankingType, PlayerManager.RankingCategory>();
 		newCategories.Add(RankingType.ChengJiu, new PlayerManager.RankingCategory());
@@ -61,60 +112,7 @@
 		newCategories.Add(RankingType.XUNZHANG, new PlayerManager.RankingCategory());
 		newCategories.Add(RankingType.FANG_ZHENG, new PlayerManager.RankingCategory());
 		newCategories.Add(RankingType.PVE, new PlayerManager.RankingCategory());
-		this.categories = newCategories;
-	}
-	public static PlayerManager Instance
-	{
-		get
-		{
-			return PlayerManager.instance;
-		}
-	}
-	public RankingType CurrentType
-	{
-		get
-		{
-			return this.currentType;
-		}
-		private set
-		{
-			this.currentType = value;
-		}
-	}
-	public int CurrentMode
-	{
-		get
-		{
-			return this.currentMode;
-		}
-		private set
-		{
-			this.currentMode = value;
-		}
-	}
-	public Dictionary<RankingType, PlayerManager.RankingCategory> Categories
-	{
-		get
-		{
-			return this.categories;
-		}
-	}
-	/// <summary>
-	/// Swaps in a new dictionary, so a reference taken earlier from Categories keeps the old pages.
-	/// </summary>
-	public void Reset()
-	{
-		this.resetPending = false;
-		Dictionary<RankingType, PlayerManager.RankingCategory> newCategories = new Dictionary<RankingType, PlayerManager.RankingCategory>();
-		newCategories.Add(RankingType.ChengJiu, new PlayerManager.RankingCategory());
-		newCategories.Add(RankingType.SHENG_WANG, new PlayerManager.RankingCategory());
-		newCategories.Add(RankingType.PVP, new PlayerManager.RankingCategory());
-		newCategories.Add(RankingType.SHEN_BING, new PlayerManager.RankingCategory());
-		newCategories.Add(RankingType.ZHAN_JIA, new PlayerManager.RankingCategory());
-		newCategories.Add(RankingType.XUNZHANG, new PlayerManager.RankingCategory());
-		newCategories.Add(RankingType.FANG_ZHENG, new PlayerManager.RankingCategory());
-		newCategories.Add(RankingType.PVE, new PlayerManager.RankingCategory());
-		this.categories = newCategories;
+		return newCategories;
 	}
 	public void CheckHourlyReset()
 	{
